Special weapons can be spammed. Each press of a special weapon button fires it and spends a round at once, so LavaBall, SmartAttack, bombs, Scream and the air strike can go off as fast as the player can tap. Pressing the flame or acid button again while it is already held also spends another round for no effect. Each special weapon should have its own tunable recovery time before it can fire again, counted from release for the held weapons. Presses during that time should do nothing and cost nothing. The HUD should be able to ask how long remains.

Right now `OnFireDownSpec` is a plain dispatcher. It switches on the weapon, triggers the matching controller, and then calls `ui.SpendAmmo(weapon)`. Only the machine gun and the acid stream are rate-limited, through `fireRate` and `nextShot` in `Update`. Nothing limits the special weapons. Two LavaBall presses 0.3 seconds apart launch two rockets through `rocketManager.Shot` and spend two rounds. An air strike can be called again while the previous plane is still flying, which also moves the shared `marker` to a new point under it. I think the missing piece belongs in this class and not in the HUD. The HUD only forwards button events, and this class decides whether anything fires and whether a round is spent.

The held weapons have a second gap. MagnesiumFlame and SpittingAcid set `flame.startFire` or `acid` and stay on until `OnFireUpSpec`. If the fire button for them is pressed again while they are on, the switch sets the same flag to true again and still reaches `ui.SpendAmmo`, so a round is lost for nothing. A weapon that is already firing should count as not ready.

I'll keep the timing as absolute times in a dictionary keyed by `Constants.Weapons`. Each entry is the `Time.time` from which that weapon may fire again. This matches how `nextShot` already works for the gun. Comparing against `Time.time` means a paused game (`Time.timeScale` at 0) also freezes the cooldowns, which is what a player expects. I considered a countdown decremented in `Update`, but it would need to touch every weapon every frame and would duplicate the `nextShot` idea in a clumsier form. The dictionary needs `System.Collections.Generic`, so that import comes too.

The durations become public float fields, one per special weapon, next to the existing damage fields, so designers can tune them in the inspector. The defaults are lavaBallCooldown 1, smartCooldown 3, flameCooldown 2, acidCooldown 2, bombCooldown 2, screamCooldown 5 and appealCooldown 10 seconds. A private `Cooldown(weapon)` switch maps a weapon to its field and returns 0 for anything else. That matches the `default: return;` branch of the dispatcher, which fires nothing for unknown weapons anyway.

For the HUD I'll expose two public queries. `CooldownLeft(weapon)` returns the seconds remaining, clamped at 0 with `Mathf.Max`, and gives 0 for a weapon that has never fired. `IsReady(weapon)` is true when there is no cooldown left and the weapon is not currently being held. The HUD can use these to grey out a button or draw a timer. These names are the one thing callers need to know. Every existing call keeps its signature: `OnFireDown`, `OnFireUp`, `OnFireDownSpec(weapon, target)` and `OnFireUpSpec(weapon)` stay as they are, and so do the public fields the setup code assigns.

`OnFireDownSpec` gets a guard at the top that returns when `IsReady(weapon)` is false. Returning before the switch matters, because it skips both the launch and the `ui.SpendAmmo` call. A blocked press therefore costs nothing. After the round is spent, instant weapons start their cooldown through a small `StartCooldown` helper that stores `Time.time + Cooldown(weapon)`. The held weapons are told apart by a static `IsHeld` check for MagnesiumFlame and SpittingAcid. I'm doing this after `SpendAmmo` and not inside each case so the switch stays a pure dispatcher.

For held weapons, cooldown should start when the player lets go. Starting it on press would make the timer run out while the flame is still burning. `OnFireUpSpec` already stops both flame and acid no matter which weapon it is given. I'll keep that and start a cooldown for each one that was actually on, by reading `flame.startFire` and `acid` before clearing them. This doesn't depend on the `weapon` argument. The HUD passes `choosenWeapon` there, and that may have changed since the press, so trusting the live state is more robust. `IsFiring(weapon)` reads the same two flags, so `IsReady` reports a held weapon as busy.

Two worked cases. With lavaBallCooldown at 1, a press at Time.time 10.0 fires, spends a round and stores 11.0. A second press at 10.3 finds `CooldownLeft` equal to 0.7, so no rocket is launched and no round is spent. Today that second press fires a second rocket and spends a second round. A press at exactly 11.0 gives `Mathf.Max(0, 0)`, which is 0, so the weapon is ready, since the check is `<= 0`. For the flame: press at 5.0, a second press at 6.0 is ignored because `flame.startFire` is true, release at 8.0 stores 10.0, and a press at 9.0 is refused with 1.0 left.

Edge cases. A release with nothing held starts no cooldown, because both flags are false. If flame and acid are both somehow on, one release stops both and cools down both, which matches today's behaviour of stopping both. A weapon outside the switch is always ready and still falls through to `default: return;` without spending. Setting a cooldown field to 0 stores the current time, so the weapon is ready again on the next check. That means the old unlimited behaviour can be restored per weapon from the inspector. The machine gun and the acid bullets in `Update` are untouched.

Other code is affected in a visible way. The HUD's LavaBall shortcut and its chosen-weapon button will now silently ignore presses during a cooldown. That is the point, though the HUD will probably want to show it through `CooldownLeft`. Existing tests that fire each special weapon once and check its controller should behave the same. A test that fires the same instant weapon twice in a row would now see only one shot, and it would have to wait or set that weapon's cooldown to 0.

New tests should pin down several things. A second LavaBall press within the cooldown neither launches nor spends. `CooldownLeft` counts down and reaches 0 exactly at the stored time. Pressing the flame while it burns spends nothing more. The flame's cooldown starts at `OnFireUpSpec` and not at the press. A zero cooldown leaves a weapon ready again immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +24,21 @@
 	/// <summary>How far ahead, on the ground, the air strike is called.</summary>
 	public float markerDistance = 100;
 
+	/// <summary>Seconds each special weapon needs before it can fire again; held weapons count from release.</summary>
+	public float lavaBallCooldown = 1;
+	public float smartCooldown = 3;
+	public float flameCooldown = 2;
+	public float acidCooldown = 2;
+	public float bombCooldown = 2;
+	public float screamCooldown = 5;
+	public float appealCooldown = 10;
+
 	IFightUI ui;
 	GOStack bullets;
 	bool gun, acid;
 	float nextShot;
+	/// <summary>Time.time from which each special weapon may fire again.</summary>
+	readonly Dictionary<Constants.Weapons, float> readyAt = new Dictionary<Constants.Weapons, float>();
 
 	void Start()
 	{
@@ -65,11 +77,29 @@
 		gun = false;
 	}
 
+	/// <summary>Seconds until weapon may fire again, 0 when it is ready.</summary>
+	public float CooldownLeft(Constants.Weapons weapon)
+	{
+		float time;
+		if (!readyAt.TryGetValue(weapon, out time))
+			return 0;
+		return Mathf.Max(0, time - Time.time);
+	}
+
+	/// <summary>True when weapon is neither cooling down nor still held.</summary>
+	public bool IsReady(Constants.Weapons weapon)
+	{
+		return CooldownLeft(weapon) <= 0 && !IsFiring(weapon);
+	}
+
 	/// <summary>
 	/// Fires weapon (SmartAttack homes on target when given) and spends one round of it.
+	/// Does nothing, and spends nothing, while the weapon is cooling down or still held.
 	/// </summary>
 	public void OnFireDownSpec(Constants.Weapons weapon, Transform target = null)
 	{
+		if (!IsReady(weapon))
+			return;
 		switch (weapon)
 		{
 			case Constants.Weapons.LavaBall:
@@ -103,12 +133,65 @@
 				return;
 		}
 		ui.SpendAmmo(weapon);
+		// Held weapons start cooling down only when released.
+		if (!IsHeld(weapon))
+			StartCooldown(weapon);
 	}
 
-	/// <summary>Stops the weapons fired while held (flame, acid).</summary>
+	/// <summary>Stops the weapons fired while held (flame, acid) and starts their cooldown.</summary>
 	public void OnFireUpSpec(Constants.Weapons weapon)
 	{
+		if (flame.startFire)
+			StartCooldown(Constants.Weapons.MagnesiumFlame);
+		if (acid)
+			StartCooldown(Constants.Weapons.SpittingAcid);
 		flame.startFire = false;
 		acid = false;
 	}
+
+	static bool IsHeld(Constants.Weapons weapon)
+	{
+		return weapon == Constants.Weapons.MagnesiumFlame || weapon == Constants.Weapons.SpittingAcid;
+	}
+
+	bool IsFiring(Constants.Weapons weapon)
+	{
+		switch (weapon)
+		{
+			case Constants.Weapons.MagnesiumFlame:
+				return flame.startFire;
+			case Constants.Weapons.SpittingAcid:
+				return acid;
+			default:
+				return false;
+		}
+	}
+
+	float Cooldown(Constants.Weapons weapon)
+	{
+		switch (weapon)
+		{
+			case Constants.Weapons.LavaBall:
+				return lavaBallCooldown;
+			case Constants.Weapons.SmartAttack:
+				return smartCooldown;
+			case Constants.Weapons.MagnesiumFlame:
+				return flameCooldown;
+			case Constants.Weapons.SpittingAcid:
+				return acidCooldown;
+			case Constants.Weapons.FireBombs:
+				return bombCooldown;
+			case Constants.Weapons.Scream:
+				return screamCooldown;
+			case Constants.Weapons.Appeal:
+				return appealCooldown;
+			default:
+				return 0;
+		}
+	}
+
+	void StartCooldown(Constants.Weapons weapon)
+	{
+		readyAt[weapon] = Time.time + Cooldown(weapon);
+	}
 }
